The trust duty-selection helpers fail silently on bad input. Asking `Selectduty` for a duty id that is not in the DawnContent list quietly selects the first entry and reports success, so the wrong dungeon gets queued. `OpenUiAndChoose` accepts a negative index and casts it to a huge unsigned value. It also waits forever if the Dawn window never becomes ready. Building the duty list can also throw if a sheet row has no linked content.

These cases should be refused cleanly, with a log line, and the UI should not be driven. Valid calls should behave as they do today.

The class turns DawnContent rows into UI selections. `Selectduty` and `OpenUiAndChoose` are the two entry points most likely to receive bad values from automation code, and both currently treat invalid input as if it were fine.

In `Selectduty`, the index comes from `dutyList.FindIndex(item => item == duty) - 1`, clamped at 0. For a duty that is not listed, `FindIndex` returns -1, the subtraction gives -2 and the clamp turns that into 0. The method then selects index 0 and returns true. With a list of 1, 2, 3, calling `Selectduty(99)` waits 2000 ms if the story window is not ready, selects index 0 and reports success. The caller believes duty 99 is selected when the first row is. The existing comment even documents this as intended, but nothing useful can come of it. The right answer for an unknown duty is false, the same signal the method already uses when the window is not ready.

I check the duty before the readiness wait. The lookup costs nothing, and there is no reason to sleep 2000 ms only to reject the request afterwards. Listed duties keep the current mapping exactly. `Selectduty(3)` still gives position 2 and index 1. `Selectduty(1)` still gives position 0, -1 after the subtraction, clamped to 0. The second row also gives 0. I keep the clamp because the first and second rows sharing index 0 is existing behaviour I do not want to touch. I only rewrite the comment so it stops claiming that unlisted duties also land on 0, and extend the doc comment to cover the new false case.

`OpenUiAndChoose` takes an `int` and passes `(uint)dungeonIndex` to `SelectDuty`. A value of -1 becomes 4294967295 after opening the Dawn window and waiting more than two seconds. That can only produce a nonsense selection followed by `Fire`. I reject negative indices before `OpenDawn` is called, so nothing on screen changes. The method returns `Task` and the interface probably fixes that signature, so I log and return rather than adding a result.

The same method polls `CanDoSomething` every 200 ms with no upper bound, as its own doc comment says. If the Dawn window fails to open, the task never completes and whatever awaits it hangs too. I add a cap using two private constants: a 200 ms poll interval (the current value) and a 30000 ms maximum. The loop counts elapsed time and, once the cap is reached, logs and returns without selecting a version, duty or firing. Thirty seconds is generous next to the fixed 2000 ms settle delay that follows, so a slow but healthy load still gets through. The doc comment changes to state the limit and what happens when it is hit. I considered reusing the single 2000 ms retry that `Selectduty` uses. Opening the Dawn window from scratch can take longer than that, though, and a premature give-up would be a new failure for currently working callers.

The remaining gap is in `ListAllDuty`. The constructor calls it and logs `content.Content.Value.Name` for every row. If a row's linked content does not resolve, `Value` is null and the constructor throws. Plugin setup registers the instance with `new MemApiTrust()` inside `Core.RegisterInstance`, so that exception would break plugin start-up over a log message. I use a null-conditional access and a placeholder name. The row is still added to `dutyList` in sheet order. This matters because `Selectduty` derives indices from positions in that list, and a test asserts the list equals 1, 2, 3. Skipping such rows would shift every later index.

Edge cases I am deliberately not handling: `SelectIndex` stays a raw pass-through, because its contract is to bypass the mapping and I do not know the valid range of the addon. `Selectversion` is also unchanged. A duty id of 0 is treated like any other id, and it only succeeds if it is actually a row.

Tests should cover several cases. `Selectduty` with an id absent from `dutyList` must return false and must not call `SelectDutyDawnAddon`. Ids 1, 2 and 3 must still map to 0, 0 and 1. `OpenUiAndChoose` with -1 must not open the Dawn window. If `CanDoSomething` stays false, the call must complete after the timeout without calling `SelectVersion`, `SelectDuty` or `Fire`. The existing assertion that `dutyList` is 1, 2, 3 stays as it is and guards the ordering.

For callers passing valid values nothing observable changes. The only new outcomes are false from `Selectduty` for unknown ids, an early return from `OpenUiAndChoose` for negative indices or a window that never becomes ready, and a constructor that survives unresolved rows.

@@ -22,6 +22,9 @@
         private ExcelSheet<DawnContent> _contents;
         private ExcelSheet<ContentFinderCondition> _contentFinderSheet;
         public List<uint> dutyList = new();
+        // Upper bound and step for waiting on TrustFunc.CanDoSomething in OpenUiAndChoose
+        private const int ReadyPollMs = 200;
+        private const int MaxReadyWaitMs = 30000;
 
         public MemApiTrust()
         {
@@ -40,7 +43,9 @@
             // order.
             foreach (var content in _contents)
             {
-                LogHelper.Info($"Find Duty : Id {content.RowId} Name {content.Content.Value.Name}");
+                // Rows whose content does not resolve are still listed so later indices keep their place.
+                var name = content.Content.Value?.Name?.ToString() ?? "<none>";
+                LogHelper.Info($"Find Duty : Id {content.RowId} Name {name}");
                 dutyList.Add(content.RowId);
             }
         }
@@ -57,15 +62,31 @@
         }
 
         /// <summary>
-        /// Polls CanDoSomething every 200 ms with no upper limit. It then waits a fixed 2000 ms
-        /// before selecting the version and 300 ms between the version, duty and Fire steps.
+        /// Returns without opening the UI for a negative dungeonIndex. Polls CanDoSomething every
+        /// 200 ms for at most 30000 ms and returns without selecting anything if it never becomes
+        /// ready. It then waits a fixed 2000 ms before selecting the version and 300 ms between
+        /// the version, duty and Fire steps.
         /// </summary>
         public async Task OpenUiAndChoose(TrustVersion version, int dungeonIndex)
         {
+            if (dungeonIndex < 0)
+            {
+                LogHelper.Info($"Invalid dungeon index {dungeonIndex}, skip choosing");
+                return;
+            }
+
             TrustFunc.OpenDawn();
+            var waited = 0;
             while (!TrustFunc.CanDoSomething)
             {
-                await TimerComponentSystem.WaitAsync(TimerComponent.Instance, 200);
+                if (waited >= MaxReadyWaitMs)
+                {
+                    LogHelper.Info($"Dawn window not ready after {waited} ms, skip choosing");
+                    return;
+                }
+
+                await TimerComponentSystem.WaitAsync(TimerComponent.Instance, ReadyPollMs);
+                waited += ReadyPollMs;
             }
 
             await TimerComponentSystem.WaitAsync(TimerComponent.Instance, 2000);
@@ -97,11 +118,18 @@
         }
         
         /// <summary>
-        /// Retries readiness once after 2000 ms and returns false if the story window is still not
-        /// ready.
+        /// Returns false at once if the duty is not in dutyList. Otherwise retries readiness once
+        /// after 2000 ms and returns false if the story window is still not ready.
         /// </summary>
         public async Task<bool> Selectduty(uint duty)
         {
+            var position = dutyList.FindIndex(item => item == duty);
+            if (position < 0)
+            {
+                LogHelper.Info($"Duty {duty} is not in DawnContent, skip selecting");
+                return false;
+            }
+
             if (!TrustFunc.CanDoSomethingDawnStory)
             {
                 await TimerComponentSystem.WaitAsync(TimerComponent.Instance, 2000);
@@ -112,8 +140,8 @@
                 return false;
             }
             // Position in dutyList minus one, clamped at 0. The third row gives 1, while the first
-            // row and an unlisted duty (FindIndex -1, so -2) both give 0.
-            var dutyindex = dutyList.FindIndex(item => item == duty) - 1;
+            // and second rows both give 0.
+            var dutyindex = position - 1;
             if (dutyindex < 0)
             {
                 dutyindex = 0;
